When a business number is matched but its kind cannot be determined, the result goes out with empty helper text and nothing records it. Leave a diagnostic warning that says why the label is missing, without exposing the matched number. Results must stay the same.

GetTokenResultHelperText ends by returning helperText as it stands, even when it is empty. An empty value means the matched number gets no label saying which kind it is, and nothing is written at that point. The most likely cause is a comparer type that the sequence matcher uses and the label selection does not know. That is easy to introduce when a new kind of number is added, and hard to trace afterwards from a blank label alone.

I put the check just before the return, because every way of ending up without a label passes through there. A warning inside the selection itself would miss the cases where there is no sequence matcher or it has no comparers. Three causes are worth separating: no sequence matcher, a null or empty Comparers collection, and comparers of which none is recognised. The last one lists the type names, since those show which case needs a label. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. The engine that detects these numbers creates the matcher with a parameterless constructor, so passing in a logger would force a change there for little gain.

Suppose the only comparer in the first sequence is of an unhandled type called FooComparer. Today the method returns an empty string in silence. With the change it still returns an empty string, and the trace receives "Business number matched without helper text: no recognised comparer among FooComparer". If the label has been set for an ABN, the same label is returned and no warning is written.

A null entry in Comparers must not make the diagnostic throw, so it is reported as "null". The matched tokens may hold a tax file number, so the message carries type names only and never token text. A test should attach a trace listener and pin down one warning for an unrecognised comparer, none for a recognised one, and an unchanged return value in both cases.

@@ -13,6 +13,7 @@
 using Symenex.NaturalLanguageProcessor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Symenex.DocumentAnalysis.Core.BusinessNumbers
@@ -101,7 +102,27 @@
         }
       }
 
+      if (string.IsNullOrEmpty(helperText))
+        TraceMissingHelperText(tokenSequenceMatcher);
+
       return helperText;
+    }
+
+    /// <summary>
+    /// Warns that a match has no label. Only comparer type names are written, never the matched
+    /// tokens, because those can hold a tax file number.
+    /// </summary>
+    private static void TraceMissingHelperText(TokenSequenceMatcherPlus tokenSequenceMatcher)
+    {
+      string reason;
+      if (tokenSequenceMatcher == null)
+        reason = "no sequence matcher";
+      else if (tokenSequenceMatcher.Comparers == null || tokenSequenceMatcher.Comparers.Count == 0)
+        reason = "the sequence matcher has no comparers";
+      else
+        reason = "no recognised comparer among " + string.Join(", ", tokenSequenceMatcher.Comparers.Select(c => c?.GetType().Name ?? "null"));
+
+      Trace.TraceWarning("Business number matched without helper text: " + reason);
     }
   }
 }
